Reprinting a notice always means typing its full number. If a second copy is needed, or the server could not be reached and the officer wants to try again, the same digits have to be keyed in once more on a number pad, which is slow and easy to get wrong.

Let the officer submit an empty entry to reprint the number entered last. The prompt should show which number that is, and the "Could not contact server." message should say how to retry. Until a number has been entered since the program started, everything should look and work as it does now.

The prompt is opened with the fixed title "Enter notice #" and a `NumPad`, and whatever comes back goes to `OnSearchSubmit`, which hands `noticeNum` straight to `FindLocalPrintImageByNoticeNumber`. Nothing keeps the number afterwards. Each run of the command therefore starts from nothing, even when the officer wants exactly the notice from a moment ago.

That hurts in two situations. One is a second copy, say because the first print came out badly. The other is the failure dialog: it says "Could not contact server." and offers only a "Close" button, so the officer has to open the prompt again and retype the whole number although nothing was wrong with it. Both come down to the same gap, so one remembered number serves both.

An empty entry is a good trigger because it has no useful meaning today: it goes to the lookup as an empty notice number. Giving it the meaning "same as last time" takes nothing away from anyone who types a number. It does rely on the key input screen letting an empty field be submitted. I expect it does, since this command sets no minimum length, but that has to be checked on the device.

The failure dialog suggests another way, namely a retry button through `OkText`, which is null there. I leave that alone. I would need to know how the dialog reports its answer, and a button would help only after a failure, not with a second copy. Pre-filling the input field would be another route, but the properties set on `ShellShowKeyInputNotification` here are just the title, the delegate and the key input, and I do not want to assume a further one exists.

The number has to outlive a single run. The module registers the command by its type under "Notice/ReprintFromArchive", so a fresh instance is probably created for every notification, and an instance field would be lost. A private static field is the smallest thing that works. It lives in memory only, so it is gone when the program closes, and nothing is written to the device or sent anywhere new. The notification name keeps its value, so the context menu entry that refers to it is unaffected.

I record the number when it is entered, not when a print succeeds. Recording only successes would leave out the retry after a lost connection, which is half the point. The cost is that a mistyped number also becomes the remembered one. That is acceptable because the title spells the number out, so the officer sees what an empty entry will do before submitting it, and typing the right number replaces it.

Take "10452" entered as the first number. Under both the present and the new lines the title is "Enter notice #" and the lookup receives "10452". Now the command is opened again and submitted empty. At present the title is still "Enter notice #" and the lookup receives "". With the change the title reads "Enter notice # (empty = 10452)" and the lookup receives "10452". If the server cannot be reached, the dialog now says "Could not contact server. Leave the number empty to retry 10452." in place of the bare first sentence.

The case with nothing remembered needs care. An empty entry then has nothing to fall back on, so I pass it through exactly as it came, and the lookup gets what it gets today. It must not be stored either, otherwise the title would offer an empty number. The dialog follows the same rule: with no remembered number it keeps its present text. An entry made only of spaces counts as empty, and so does null. A real number is passed on untouched, without trimming, so the lookup sees the same characters as before.

The substitution happens just before the local lookup and assigns back to `noticeNum`, so whatever follows in the method works with the resolved number and needs no case of its own. The comments should follow: the parameter description has to say that an empty value stands for the last number, and the class summary should mention the shortcut. The longer title may be tight on a small screen, so I keep the added words short. That too is worth a look on the device.

A test should pin down four things: a typed number reaches the lookup unchanged; an empty entry after it reaches the lookup as that same number; a second typed number replaces the first; and an empty entry before any number passes through as it is and leaves the title plain. Since the field is static, the tests share it, so the last case has to run first or reset the field. The two strings shown to the officer deserve a check as well, both with and without a remembered number.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The reprint from archive notification retrieves the notice image from archive (if availavle) and prints it.
+    /// Submitting an empty notice number repeats the number that was entered last.
     /// </summary>
     internal class ReprintFromArchiveCommand : 
         SimpleCommand
@@ -20,6 +21,12 @@
         /// The notification name.
         /// </summary>
         public const string NOTIFICATION_NAME = "Notice/ReprintFromArchive";
+
+        /// <summary>
+        /// The notice number entered last, or null if none was entered since the program started.
+        /// Static, so that it is kept from one execution of the command to the next.
+        /// </summary>
+        private static string lastNoticeNum;
 
         /// <summary>
         /// Executes the specified notification.
@@ -31,16 +38,49 @@
 
             this.SendNotification(new ShellShowKeyInputNotification
             {
-                ScreenTitle = "Enter notice #",
+                ScreenTitle = GetScreenTitle(),
                 SubmitDelegate = this.OnSearchSubmit,
                 KeyInput = new NumPad()
             });
         }
 
         /// <summary>
+        /// Gets the title of the input screen, including the last notice number if there is one.
+        /// </summary>
+        /// <returns>The screen title.</returns>
+        private static string GetScreenTitle()
+        {
+            if (lastNoticeNum == null)
+            {
+                return "Enter notice #";
+            }
+
+            return string.Format("Enter notice # (empty = {0})", lastNoticeNum);
+        }
+
+        /// <summary>
+        /// Replaces an empty entry with the last notice number and remembers any other entry.
+        /// </summary>
+        /// <param name="enteredNum">The notice number as it was entered.</param>
+        /// <returns>
+        /// The notice number to search for. An empty entry is returned as it is if there is no last number.
+        /// </returns>
+        private static string ResolveNoticeNumber(string enteredNum)
+        {
+            if (enteredNum == null || enteredNum.Trim().Length == 0)
+            {
+                return lastNoticeNum ?? enteredNum;
+            }
+
+            // Remember the number even if the search fails later, so that it can be retried.
+            lastNoticeNum = enteredNum;
+            return enteredNum;
+        }
+
+        /// <summary>
         /// Called when a search for a notice number is submitted.
         /// </summary>
-        /// <param name="noticeNum">The notice num.</param>
+        /// <param name="noticeNum">The notice num. If empty, the last entered number is used.</param>
         /// <param name="arg2">Not in use.</param>
         private void OnSearchSubmit(string noticeNum, object arg2)
         {
@@ -52,6 +92,9 @@
             }
 
             string path = null;
+
+            // An empty entry stands for the number entered last.
+            noticeNum = ResolveNoticeNumber(noticeNum);
 
             path = noticeProxy.FindLocalPrintImageByNoticeNumber(noticeNum);
 
@@ -82,7 +125,11 @@
                 this.SendNotification(new ShellModalDialogNotification(
                     new MessageDialog
                         {
-                            Message = "Could not contact server.",
+                            Message = lastNoticeNum == null
+                                ? "Could not contact server."
+                                : string.Format(
+                                    "Could not contact server. Leave the number empty to retry {0}.",
+                                    lastNoticeNum),
                             OkText = null,
                             CancelText = "Close"
                         }));
